The hotkey box only notices the left Windows key. Holding the right Windows key with another key drops "Win+" from the captured combination. The result is a different hotkey, such as a plain "A" or "Shift+A". Either Windows key should record "Win+".

On each key press, the preview key-down handler builds the modifier prefix from live key states. It tests only `System.Windows.Forms.Keys.LWin`. If that key is down, the prefix is "Win+" and Ctrl, Shift and Alt are skipped. Otherwise it checks the other three modifiers. The right Windows key (`Keys.RWin`) is never consulted. So a user holding right Win falls through to the Ctrl/Shift/Alt branch, and the Win modifier silently disappears from the text. The string this box produces is meant to be parsed as a hotkey. Losing the Win modifier therefore registers a different and much broader hotkey than the user pressed, which is worse than capturing nothing.

Take right Win with A, with no other modifier held and the key table resolving A. Today the box shows "A". After the fix it shows "Win+A", the same as left Win with A. Right Win with Shift and A shows "Shift+A" today and "Win+A" after the fix, which matches the documented rule that Win suppresses the other modifiers.

I will move the "is a Windows key down" test into a small private static helper. It ORs the `KeyState` results for `LWin` and `RWin`, and the handler's condition calls it. A second `KeyState` call in the `if` would also work. The helper keeps the condition readable, though, and gives one obvious place to touch if the Win handling ever changes. I am deliberately not changing how Win combines with the other modifiers. The existing comment states that Win+Shift+A yields "Win+A", and the hotkey parser probably relies on that shape. The comment above the condition has to change, since it currently says only the left key is checked.

If both Windows keys are held, the result is still a single "Win+" prefix. Left-Win behaviour is unchanged. The key-name scan, the Esc/Enter clearing and the `_keyComplete` handling are untouched. A test should pin down three cases: right Win with a letter yields "Win+" plus the letter, left Win still does the same, and right Win with Shift and a letter drops Shift just as left Win does.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// 左或右Win键是否按下。
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsWinKeyDown()
+        {
+            return Controller.KeyHelper.KeyState((int)System.Windows.Forms.Keys.LWin)
+                || Controller.KeyHelper.KeyState((int)System.Windows.Forms.Keys.RWin);
+        }
+
+        /// <summary>
         /// 键盘按键按下事件。
         /// </summary>
         /// <param name="sender"></param>
@@ -96,9 +106,9 @@
 
             string keys = "";
 
-            // Only the left Win key is checked. When it is held, Ctrl, Shift and Alt are skipped,
-            // so Win+Shift+A yields "Win+A".
-            if (Controller.KeyHelper.KeyState((int)System.Windows.Forms.Keys.LWin))
+            // Either the left or the right Win key counts. When one is held, Ctrl, Shift and Alt
+            // are skipped, so Win+Shift+A yields "Win+A".
+            if (IsWinKeyDown())
             {
                 keys = "Win+";
             }
